Some documents are written with a body part that holds no paragraph at all. A document without any sections produces an empty office:text. A later section with a continuous start and no blocks produces an empty text:section. An empty section that starts a new page does get a paragraph, so the results are inconsistent, and an editor opening such a file probably has nowhere to place text. Both cases should yield exactly one empty paragraph in the right place. Output for documents with content, and for empty sections that already receive a default paragraph, must stay as it is.

The body writer already cares about emptiness, but only in some branches. When the document has exactly one section and that section has no blocks, it writes context.DefaultParagraph. When a section is not wrapped and has no blocks, it writes the matching entry of context.SectionDefaultParagraphs. Two other shapes of empty document fall past both checks, and those are the ones I want to close.

The first is a continuous section after the first one. The condition i != 0 together with SectionStart.Continuous sends it to WriteSection, and the continue that follows means the later check on Blocks.Count is never reached. WriteSection opens text:section, calls BlockContentWriter.WriteBlocks with whatever blocks there are, and closes the element. With zero blocks there is probably nothing for that call to emit, and the comment above the branch even admits that no default paragraph is written.

The second is a document with no sections. The guard asks for Sections.Count == 1, so a count of 0 goes to the else branch, where the work is done per section through Sections[i]. With nothing to visit, nothing is written, and office:text closes with only its text:use-soft-page-breaks attribute.

As far as I know the schema tolerates both forms, so this is not about invalid XML. It is about losing the paragraph a user would expect to type in, and about one kind of empty section being treated differently from another. An editor may invent a paragraph on load, or it may drop the empty section, and I would rather not depend on which.

Take a document with two sections, where the first holds one paragraph of text and the second is continuous and empty. At i = 1 the present code calls WriteSection, and with an index of 0 the result is a text:section named Sect0 with no children. Under the new code the same call sees Blocks.Count == 0 and writes a single text:p inside Sect0 before closing it. The name, the style attribute and the first section are produced by the same statements as before.

For a document whose Sections.Count is 0, the present condition is false and the body comes out without children. Under the new code a check for 0 comes first and office:text receives one text:p. A count of 1 with an empty section still reaches the DefaultParagraph branch, since the new test only takes the zero case away from the else branch.

The obvious alternative is to reuse the paragraphs the context already offers. For the wrapped section that would be SectionDefaultParagraphs[i], but the header describes those entries as belonging to non-continuous sections, so an entry for a continuous one may well not exist and the lookup could fail. DefaultParagraph has a similar doubt: it is used here only for the single empty section, and its style is probably prepared with that case in mind. Whether either is safe more widely would have to be checked in the code that builds the context.

So I write a bare text:p through writer.WriteEmptyElement, the same call that already produces text:soft-page-break. It carries no style name and therefore cannot point at an automatic style that was never written. The cost is that the paragraph takes the default paragraph formatting instead of anything tailored, which seems right for a place where the document itself specifies nothing. Both new cases share one small helper, so they cannot drift apart.

I also want the two kinds of section to sit side by side, each with its own answer to the empty case. The reason the gap exists is that the emptiness check lives at the bottom of the loop, after the continue, where the wrapped path skips it. Moving the unwrapped path into WritePageSection makes the loop a plain choice between two writers, and each of them then visibly tests Blocks.Count. The soft page break goes along with it and still depends on the index being different from 0, and the default paragraph is still looked up with that same document index.

The edge I leave alone is a first section that is continuous and empty while other sections follow. It is never wrapped, so it keeps taking its paragraph from SectionDefaultParagraphs at position 0, exactly as today. Whether the context always fills that position for a continuous first section still has to be checked, but that belongs to the context, and guessing a substitute here could change the styling of a paragraph that is already written correctly. The two index values must also stay distinct: WriteSection receives the running count of wrapped sections, used for the name, while WritePageSection receives the position in the document.

The comments need to follow. The header currently lists only the default paragraphs and says nothing of a document without sections, and the remark in the loop states outright that an empty continuous section gets no paragraph, which would become false. One visible side effect is that reading such a file back probably gives the continuous section one empty paragraph instead of no blocks, which is in line with what an empty section on a new page already writes.

A test should pin down the output for four documents: no sections, expecting one text:p under office:text; text followed by an empty continuous section, expecting exactly one text:p inside the text:section; a single empty section, expecting only the default paragraph; and an empty section starting a new page, expecting a soft page break and then its own default paragraph. A non-empty continuous section should also be covered, to make sure no extra paragraph slips in next to its blocks.

@@ -1,10 +1,12 @@
 /*
  * Writes the office:document-content root, declaring its namespace prefixes and office:version
  * 1.3. It then writes font faces and automatic styles, then office:body with a single office:text.
- * The text holds each section in order. A document whose only section is empty gets one default
- * paragraph. Each later section with a continuous start is wrapped in a named text:section. Any
- * other later section is preceded by a soft page break. An empty non-continuous section gets its
- * own default paragraph from context.SectionDefaultParagraphs.
+ * The text holds each section in order and is never left empty. A document without sections gets
+ * one plain empty paragraph. A document whose only section is empty gets one default paragraph.
+ * Each later section with a continuous start is wrapped in a named text:section, which holds one
+ * plain empty paragraph when the section is empty. Any other later section is preceded by a soft
+ * page break. An empty section that is not wrapped gets its own default paragraph from
+ * context.SectionDefaultParagraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,49 @@
 			writer.EndElement();
 		}
 
+		private static void WriteEmptyParagraph(OdtXmlTextWriter writer)
+		{
+			// Carries no style name, so it never refers to an automatic style that was not
+			// written.
+			writer.WriteEmptyElement("text:p");
+		}
+
+		// The index is the position of the section in the document, not a count of wrapped sections.
+		private static void WritePageSection(OdtXmlTextWriter writer, OdtWriterContext context, Section section, Int32 index)
+		{
+			if (index != 0)
+			{
+				// Separates each non-continuous section from the previous one with a soft
+				// page break.
+				writer.WriteEmptyElement("text:soft-page-break");
+			}
+
+			if (section.Blocks.Count == 0)
+			{
+				BlockContentWriter.WriteParagraph(writer, context, context.SectionDefaultParagraphs[index]);
+			}
+
+			else
+			{
+				BlockContentWriter.WriteBlocks(writer, context, section.Blocks);
+			}
+		}
+
 		private static void WriteSection(OdtXmlTextWriter writer, OdtWriterContext context, Section section, Int32 index)
 		{
 			// GetValueOrDefault yields null for a section with no entry in SectionStyleNames.
 			writer.StartElement("text:section").WithAttribute("text:name", $"Sect{index}").WithAttribute("text:style-name", context.SectionStyleNames.GetValueOrDefault(section));
 
-			BlockContentWriter.WriteBlocks(writer, context, section.Blocks);
+			if (section.Blocks.Count == 0)
+			{
+				// Keeps an empty continuous section from becoming a text:section without content.
+				WriteEmptyParagraph(writer);
+			}
+
+			else
+			{
+				BlockContentWriter.WriteBlocks(writer, context, section.Blocks);
+			}
 
 			writer.EndElement();
 		}
@@ -36,7 +75,13 @@
 		{
 			writer.StartElement("office:text").WithAttribute("text:use-soft-page-breaks", "true");
 
-			if (context.Document.Sections.Count == 1 && context.Document.Sections[0].Blocks.Count == 0)
+			if (context.Document.Sections.Count == 0)
+			{
+				// Without sections there is nothing to visit, yet the text still needs a paragraph.
+				WriteEmptyParagraph(writer);
+			}
+
+			else if (context.Document.Sections.Count == 1 && context.Document.Sections[0].Blocks.Count == 0)
 			{
 				BlockContentWriter.WriteParagraph(writer, context, context.DefaultParagraph);
 			}
@@ -51,29 +96,15 @@
 					Section section = context.Document.Sections[i];
 
 					// The first section is never wrapped, even when it is continuous. An empty
-					// continuous section writes its (empty) block list and no default paragraph.
+					// wrapped section gets a plain empty paragraph from WriteSection, not one from
+					// SectionDefaultParagraphs.
 					if (i != 0 && section.PageSetup.SectionStart == SectionStart.Continuous)
 					{
 						WriteSection(writer, context, section, sectionIndex++);
 						continue;
 					}
 
-					if (i != 0)
-					{
-						// Separates each non-continuous section from the previous one with a soft
-						// page break.
-						writer.WriteEmptyElement("text:soft-page-break");
-					}
-
-					if (section.Blocks.Count == 0)
-					{
-						BlockContentWriter.WriteParagraph(writer, context, context.SectionDefaultParagraphs[i]);
-					}
-
-					else
-					{
-						BlockContentWriter.WriteBlocks(writer, context, section.Blocks);
-					}
+					WritePageSection(writer, context, section, i);
 				}
 			}
 
